A bundle without a level in the hierarchy reply looks the same as one at level 0, and a tariff without a price looks free. Callers need to tell an absent value from a real zero, while existing reads and the serialized JSON stay as they are.

Level is a plain int and Price a plain double, both auto-properties. When the reply omits either key, the deserializer never calls the setter and the property keeps its default of 0. The comment on Level already admits that this reads the same as level 0. For Price it is arguably worse, since a tariff with no price can be shown as costing nothing.

The obvious alternative is to make both properties nullable, but that changes their types, and any caller that assigns Level to an int or does arithmetic on Price would probably stop compiling or need rework. The Newtonsoft convention of a companion bool ending in Specified is also tempting, but it influences writing too: an object built in code with Level set and the companion left false would lose the key. I prefer to let the setter record that it ran, and expose that as HasLevel and HasPrice with private setters. Marking them JsonIgnore keeps them out of the JSON in both directions, and the names level and price stay as they are.

Take a bundle with only "id": 7. Today Level is 0, and nothing distinguishes it from a bundle with "level": 0. Afterwards Level is still 0 in both cases, but HasLevel is false for the first and true for the second. Likewise a tariff with "price": 0 gives HasPrice true, while one lacking the key gives false with Price still 0.

Assigning either property in code counts as supplying it, even when the value is 0, which seems right for objects built by hand. The flags depend on the setter being called, so serializer settings that populate defaults or skip default values would blur them; whether the program uses such settings still has to be checked. A test should pin down the missing key, the explicit zero and a nonzero value for both properties, and confirm that serializing a bundle and a tariff emits neither flag.

@@ -26,10 +26,18 @@
             public int Id { get; set; }
 
             /// <summary>
-            /// An int, so a missing key leaves 0, which reads the same as level 0.
+            /// An int, so a missing key leaves 0; HasLevel tells that apart from a real level 0.
             /// </summary>
             [JsonProperty("level")]
-            public int Level { get; set; }
+            public int Level
+            {
+                get { return _level; }
+                set { _level = value; HasLevel = true; }
+            }
+            private int _level;
+
+            [JsonIgnore]
+            public bool HasLevel { get; private set; }
 
             [JsonProperty("category")]
             public Category Category { get; set; }
@@ -132,10 +140,19 @@
             public string TariffTypeId { get; set; }
 
             /// <summary>
-            /// Stored as a double, so sums of prices can carry binary rounding.
+            /// Stored as a double, so sums of prices can carry binary rounding. A missing key
+            /// leaves 0; HasPrice tells that apart from a real price of 0.
             /// </summary>
             [JsonProperty("price")]
-            public double Price { get; set; }
+            public double Price
+            {
+                get { return _price; }
+                set { _price = value; HasPrice = true; }
+            }
+            private double _price;
+
+            [JsonIgnore]
+            public bool HasPrice { get; private set; }
         }
     }
 }
